The tree traversal helpers in the enumerable extensions always walk the whole tree. A caller that needs only the top one or two levels has to walk everything, then filter. It also cannot stop getChildren from running on deep levels, which matters when fetching children is costly or lazily loaded. The parent-first, child-first, list-building and most-nested traversals should each accept an optional limit on how many levels below the given parents they descend. The default should stay unlimited so existing calls behave as today, and a negative limit should be rejected when the call is made.

Four helpers in this file walk a tree: DeepTraverseParentToChild, DeepTraverseChildToParent, DeepTraversalToList and GetMostNestedChildren. Each one recurses into the children of every non-null parent with no stopping condition other than running out of children. For a tree A → B → C, DeepTraverseParentToChild over [A] yields A, B, C. DeepTraverseChildToParent yields C, B, A. GetMostNestedChildren yields only C. DeepTraversalToList, where each element is its own child collection, fills its list in parent-before-child order down to the leaves.

That leaves a caller who wants only the first level or two with two bad options. One is to enumerate everything and filter afterwards, which still calls getChildren on every node. The other is to write a separate walker. For DeepTraverseParentToChild the laziness helps a little, because getChildren runs only as far as the caller enumerates. Still, there is no way to say "go this deep and no deeper" and have the depth-first walk skip the deeper subtrees. The child-first order is worse, because it has to reach the bottom before it yields anything.

I want an optional maxDepth on all four, measured as the number of levels below the given parents. A value of 0 means the parents only. 1 means the parents and their direct children. null, the default, means no limit. Using int? with a null default keeps every current call, and any call that passes its arguments by position, compiling and giving the same result. This holds for DeepTraversalToList as well, where the new parameter goes after the existing optional resultsList. A negative depth makes no sense, so it should throw ArgumentOutOfRangeException.

The timing of that exception needs care. Three of the methods are iterators, and any check inside an iterator body runs only on the first MoveNext. A call with a bad depth would then look fine until someone enumerates it. So each public iterator becomes a plain method that validates and then returns a private Core iterator holding the present body. The Core method carries the remaining depth down the recursion. This split is the usual way to get eager argument checks from a yield method, and it keeps the public names and the extension-method shape unchanged.

Inside the cores I pass remainingDepth - 1 to the recursive call. Because the value is int?, null minus one stays null, so the unlimited case needs no separate branch. The test "may I go one level deeper" is remainingDepth == null or remainingDepth > 0. I put it in a small private CanDescend helper. A plain remainingDepth > 0 on a nullable would be false for null, which would silently turn unlimited into zero. The helper makes that trap impossible at each call site. Next to it goes a ValidateMaxDepth helper, so all four methods reject a negative value with the same exception and message.

For the parent-first order the gate sits on the existing "parent != null" condition. The parent is always yielded, and its children are requested only when CanDescend allows it. The comment there says children of a null parent are not requested. I extend it to say the same holds at the depth limit, because getChildren is then genuinely never called for those nodes. The comment about laziness and about a null getChildren result is still true, since the Core method keeps the "parents == null" guard.

The child-first order gets the same gate around its recursive loop. The parent is still yielded after its children, or straight away when it stands at the limit. With A → B → C and maxDepth 1, the present code yields C, B, A. The new code yields B, A, and getChildren runs only for A. With maxDepth 0 it yields A alone and never calls getChildren.

DeepTraversalToList is recursive but not an iterator, so it needs no split. It validates at entry and recurses with maxDepth - 1 only when CanDescend allows. The recursive calls validate again, which costs nothing and can never throw: a value of 0 is never decremented, because CanDescend(0) is false. The existing comment says a null parent is added and the recursive call on it returns at once through the null check. That is still true when the call happens. I add that at the limit the parent is added but not entered, so the comment does not imply a call that no longer takes place.

GetMostNestedChildren needs the most thought, because "most nested" has to mean something when the walk is cut short. I define the result as the frontier of the walk. That is the leaves reached within the limit, plus every non-null node sitting exactly at the limit, whether or not it has children. Over [A] the present code gives C. With maxDepth 1 the new code gives B, and with maxDepth 0 it gives A. At the limit getChildren is not called at all. That matches the other three methods and also avoids the ArgumentNullException the present code would hit on a null children list at that level. The existing comment says a parent with children never appears in the result, which becomes false under a limit, so I reword it to say this holds only below the limit.

I keep null parents skipped in GetMostNestedChildren exactly as now, and the depth check comes after that skip. A null node is never returned, even at the limit. The unconstrained T there is fine for the comparison with null, as it already is. A null parents argument still fails only on enumeration, inside the Core iterator, as it does today. I do not make that eager, because that would change an existing behaviour the task does not ask about. Only the new argument is validated eagerly.

I also considered cycle detection with a visited set, which a depth limit partly overlaps. But a visited set changes the results for DAGs that share children, which these methods now repeat on purpose. It would also need an equality choice, and the file compares these trees by reference in From and Until. A depth cap is the smaller, explicit option, and callers can choose it per call. Another option is a depth-aware getChildren callback, with the caller returning an empty list at the limit. That pushes the bookkeeping onto every caller, and it would not make GetMostNestedChildren stop on a node that has children.

For the default path the output should be identical. When remainingDepth is null, CanDescend is always true, and the recursion calls and the order of yields are the same as now. DeepTraverseParentToChild still calls getChildren only as far as the caller enumerates. The one observable difference is that a negative maxDepth throws at the call. That is new surface, not a change to existing calls.

Tests should pin down the following on a three-level tree. maxDepth null gives the same sequences as before for all four methods. maxDepth 0 returns only the roots and never invokes getChildren; a counting delegate can check this. maxDepth 1 gives A, B in parent-first order and B, A in child-first order. GetMostNestedChildren returns B at depth 1 even though B has a child, and still returns a shallow leaf that sits above the limit. A maxDepth larger than the tree's height behaves like no limit. DeepTraversalToList with a passed-in list appends only down to the limit. A negative value throws ArgumentOutOfRangeException at the call itself, before any enumeration.

Finally, the doc comments gain a maxDepth param entry on each method that states what 0 and null mean, so the parameter's behaviour can be read from the summaries.

@@ -139,7 +139,16 @@
         /// Each parent is returned before its children.
         /// </summary>
         /// <param name="getChildren">Get all children of the <typeparamref name="T"/> element</param>
-        public static IEnumerable<T> DeepTraverseParentToChild<T>(this IEnumerable<T> parents, Func<T, IEnumerable<T>> getChildren) where T : class
+        /// <param name="maxDepth">How many levels below the given <paramref name="parents"/> to descend. 0 returns only the parents, null (the default) has no limit.</param>
+        public static IEnumerable<T> DeepTraverseParentToChild<T>(this IEnumerable<T> parents, Func<T, IEnumerable<T>> getChildren, int? maxDepth = null) where T : class
+        {
+            // Checked here, outside the iterator, so a bad depth fails at the call and not at the
+            // first MoveNext.
+            ValidateMaxDepth(maxDepth);
+            return DeepTraverseParentToChildCore(parents, getChildren, maxDepth);
+        }
+
+        private static IEnumerable<T> DeepTraverseParentToChildCore<T>(IEnumerable<T> parents, Func<T, IEnumerable<T>> getChildren, int? remainingDepth) where T : class
         {
             if (parents == null)
             {
@@ -148,13 +157,14 @@
 
             foreach (var parent in parents)
             {
-                // A null parent is still returned, but its children are not requested.
+                // A null parent is still returned, but its children are not requested. Neither are
+                // the children of a parent at the depth limit.
                 yield return parent;
-                if (parent != null)
+                if (parent != null && CanDescend(remainingDepth))
                 {
                     // The recursion is lazy, so getChildren runs only as far as the caller
                     // enumerates. A null result from getChildren is treated as having no children.
-                    foreach (var child in DeepTraverseParentToChild(getChildren(parent), getChildren))
+                    foreach (var child in DeepTraverseParentToChildCore(getChildren(parent), getChildren, remainingDepth - 1))
                     {
                         yield return child;
                     }
@@ -167,7 +177,14 @@
         /// Each parent is returned after its children.
         /// </summary>
         /// <param name="getChildren">Get all children of the <typeparamref name="T"/> element</param>
-        public static IEnumerable<T> DeepTraverseChildToParent<T>(this IEnumerable<T> parents, Func<T, IEnumerable<T>> getChildren) where T : class
+        /// <param name="maxDepth">How many levels below the given <paramref name="parents"/> to descend. 0 returns only the parents, null (the default) has no limit.</param>
+        public static IEnumerable<T> DeepTraverseChildToParent<T>(this IEnumerable<T> parents, Func<T, IEnumerable<T>> getChildren, int? maxDepth = null) where T : class
+        {
+            ValidateMaxDepth(maxDepth);
+            return DeepTraverseChildToParentCore(parents, getChildren, maxDepth);
+        }
+
+        private static IEnumerable<T> DeepTraverseChildToParentCore<T>(IEnumerable<T> parents, Func<T, IEnumerable<T>> getChildren, int? remainingDepth) where T : class
         {
             if (parents == null)
             {
@@ -176,11 +193,11 @@
 
             foreach (var parent in parents)
             {
-                if (parent != null)
+                if (parent != null && CanDescend(remainingDepth))
                 {
                     // Children come before their parent. For a root A with child B, the order is
-                    // B, A.
-                    foreach (var child in DeepTraverseChildToParent(getChildren(parent), getChildren))
+                    // B, A. At the depth limit the parent is returned without its children.
+                    foreach (var child in DeepTraverseChildToParentCore(getChildren(parent), getChildren, remainingDepth - 1))
                     {
                         yield return child;
                     }
@@ -195,8 +212,10 @@
         /// Each element is its own child collection. One shared list collects the results in
         /// parent-before-child order.
         /// </summary>
-        public static List<T> DeepTraversalToList<T>(this IEnumerable<T> parents, List<T> resultsList = null) where T : class, IEnumerable<T>
-        {
+        /// <param name="maxDepth">How many levels below the given <paramref name="parents"/> to descend. 0 adds only the parents, null (the default) has no limit.</param>
+        public static List<T> DeepTraversalToList<T>(this IEnumerable<T> parents, List<T> resultsList = null, int? maxDepth = null) where T : class, IEnumerable<T>
+        {
+            ValidateMaxDepth(maxDepth);
             var myList = resultsList == null ? new List<T>() : resultsList;
             if (parents == null)
             {
@@ -207,8 +226,11 @@
             {
                 myList.Add(parent);
                 // A null parent has already been added. The recursive call on it returns at once
-                // through the null check.
-                parent.DeepTraversalToList(myList);
+                // through the null check. At the depth limit the parent is added but not entered.
+                if (CanDescend(maxDepth))
+                {
+                    parent.DeepTraversalToList(myList, maxDepth - 1);
+                }
             }
 
             return myList;
@@ -217,12 +239,27 @@
         /// <summary>
         /// List all elements in the most nested collections in the given enumerable.
         /// </summary>
-        public static IEnumerable<T> GetMostNestedChildren<T>(this IEnumerable<T> parents, Func<T, IList<T>> getChildren)
+        /// <param name="maxDepth">How many levels below the given <paramref name="parents"/> to descend. Elements at this depth are returned even if they have children. Null (the default) has no limit.</param>
+        public static IEnumerable<T> GetMostNestedChildren<T>(this IEnumerable<T> parents, Func<T, IList<T>> getChildren, int? maxDepth = null)
+        {
+            ValidateMaxDepth(maxDepth);
+            return GetMostNestedChildrenCore(parents, getChildren, maxDepth);
+        }
+
+        private static IEnumerable<T> GetMostNestedChildrenCore<T>(IEnumerable<T> parents, Func<T, IList<T>> getChildren, int? remainingDepth)
         {
             foreach (var parent in parents)
             {
                 if (parent == null)
                 {
+                    continue;
+                }
+
+                if (CanDescend(remainingDepth) == false)
+                {
+                    // At the depth limit the parent stands in for its subtree, so getChildren is
+                    // not called for it.
+                    yield return parent;
                     continue;
                 }
 
@@ -230,17 +267,34 @@
                 var children = getChildren(parent);
                 if (children.Any() == false)
                 {
-                    // Only leaves are returned. A parent that has children never appears in the
-                    // result.
+                    // Below the depth limit only leaves are returned. A parent that has children
+                    // appears in the result only when it stands at the limit.
                     yield return parent;
                 }
                 else
                 {
-                    foreach (var child in GetMostNestedChildren(children, getChildren))
+                    foreach (var child in GetMostNestedChildrenCore(children, getChildren, remainingDepth - 1))
                     {
                         yield return child;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Whether a traversal with the given remaining depth may go one level deeper. Null means
+        /// no limit.
+        /// </summary>
+        private static bool CanDescend(int? remainingDepth)
+        {
+            return remainingDepth == null || remainingDepth.Value > 0;
+        }
+
+        private static void ValidateMaxDepth(int? maxDepth)
+        {
+            if (maxDepth.HasValue && maxDepth.Value < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxDepth), maxDepth, "The maximum depth must be zero or greater.");
             }
         }
 
